When the relic takes damage, the fog over it jumps straight to its new density. A burst of damage, such as an explosion, turns the fog from clear to heavy in a single frame, and healing clears it just as abruptly. I'd like an option to have the fog fade smoothly towards the density that matches the current life. The existing instant behaviour should stay the default, so current scenes and tests don't change. The first fog value when the level starts should still appear at once, so a level never opens with fog visibly fading.

Today the fog is driven entirely from onHealtChange. Every time Healt reports a change, the handler computes the alpha as fogPositionYStart + (fogPositionYEnd - fogLength * (currentLife / maxLife)), writes it into fogColor.a and assigns fogColor to ps.startColor. So the particle colour follows life exactly and immediately. Take a maximum of 10 and life dropping from 10 to 4 in one explosion: the alpha goes from 0 to 0.6 in that same call. Nothing smooths it. Because onEventExplosion and onEventBullet can remove large chunks in one go, the fog visibly pops.

What I want is a fade speed, in alpha units per second, that the designer can set on the component. Life changes then set a target alpha, and the fog moves towards it frame by frame. A value of 0 or less keeps the present behaviour, so the default must be 0. Round tests already read the fog's particle system and the pylon beam. With the default left at 0, those tests see exactly what they see now.

The natural split is this. onHealtChange keeps computing the same formula, but it stores the result in a new target field instead of only in fogColor. The actual write to the particle system moves into a small helper that sets fogColor.a and ps.startColor together, because both the handler and Update need it. Update already runs every frame for the mission counter and the alarm timer, so it is the right place to step the alpha. I use Mathf.MoveTowards with fogFadeSpeed * Time.deltaTime. MoveTowards lands exactly on the target and never overshoots, so the comparison fogColor.a != fogTargetAlpha becomes false once the fade is done. After that the Update branch does nothing and doesn't reassign startColor every frame.

I considered a coroutine per life change, since the file already uses one in onEndGame. But life changes arrive constantly from onEventLocalAttack on every physics step while an enemy overlaps. Starting and stopping coroutines at that rate would be wasteful and would need cancelling logic. A plain target plus a per-frame step simply absorbs any number of changes: the latest target wins, and the fog heads there from wherever it currently is.

I also considered easing with Mathf.Lerp by a fraction per frame. That never quite reaches the target, and it depends on frame rate in an awkward way. A constant speed is easier to reason about and to set in the inspector. At a speed of 0.5, a change from 0 to 0.6 takes 1.2 seconds. In one 0.02 s frame the alpha moves by 0.01.

The start of the level needs care. Start calls healt.setMaxLife, and per its comment that fires onHealtChange, which is how the fog starts clear. If fading applied to that first call, the fog would animate from whatever colour the particle system was authored with towards 0 at level load. So Start raises a snap flag around setMaxLife, and onHealtChange writes the alpha straight away when the flag is set or when fogFadeSpeed is 0 or less. The doc comment on Start should say that this first value is applied without fading. Awake also initialises the target from the authored fogColor.a. Otherwise, if fading is on and anything changes before Start, Update would start moving the fog towards a target of 0 that no life change asked for.

One edge case is the speed being set to 0 at runtime while a fade is in progress. MoveTowards with a step of 0 would leave the fog stuck short of its target. So when fogFadeSpeed is 0 or less, Update snaps straight to the target instead of stepping. A second edge case is a paused game. Time.deltaTime is 0 when timeScale is 0, so a fade simply waits while paused and resumes afterwards. For healing through resetLife from the fixit page that seems right: the restore effect plays and the fog clears as play continues.

The alarm logic in onHealtChange stays as it is. piloneController.activate(true) still runs only when isRemoving is set, and alaramTimer is still reset to disableAlaram on every change. The fade concerns only the fog colour, and mixing the two would change when the pylon turns off, which nobody asked for.

The header comment currently says each life change sets the fog alpha from the remaining fraction. With fading on, that is no longer strictly true, so it needs to say that the change sets the target, which the fog reaches at once or over the following frames. The comment on onHealtChange with the example of 10 and 4 giving 0.6 stays correct, because it describes the computed value and that is unchanged.

No public name changes. healt, fog, tr, getHealt, addLife, onEventBullet, endGame and resetLife are untouched, so callers such as UIFixit, WeaponBox, the bullet classes and the tutorial keep working. The only public addition is the speed field, which designers set in the inspector. That is why the task may mention the option but need not name it.

A test should pin down three things. First, with the default speed, calling rmLife on the relic's Healt changes the fog's start colour alpha in the same call, exactly as now. Second, with a positive speed, the alpha is unchanged right after the hit and moves by speed times the frame time in each Update until it equals the target, never going past it. Third, the value set during Start is applied immediately even when the speed is positive. A fourth, smaller case: setting the speed back to 0 mid-fade makes the next Update jump to the target.

Concretely, with a maximum of 10 and life 10, an explosion removing 6: the present code and the new code at speed 0 both leave alpha 0.6 right after the event. At speed 0.5 the new code leaves alpha 0 after the event, 0.01 after a 0.02 s frame, and 0.6 after 1.2 seconds of frames, where it stays.

@@ -1,7 +1,8 @@
 /*
  * Relic that enemies attack and the player must keep alive. Bullets aimed at it, explosions and
- * local attacks remove Healt life. Each life change sets the fog alpha from the remaining
- * fraction, and damage switches on the pylon alarm until about a second after the last change.
+ * local attacks remove Healt life. Each life change sets the fog target alpha from the remaining
+ * fraction; the fog takes it at once or, with a fade speed set, reaches it over the next frames.
+ * Damage switches on the pylon alarm until about a second after the last change.
  * Running out of life opens the fixit page. endGame plays the camera, explosion and tower-break
  * sequence before showing the score page. Each frame, keep-alive missions get the seconds
  * survived.
@@ -22,6 +23,18 @@
 /// </summary>
 const float disableAlaram = 1;
 
+/// <summary>
+/// Fog alpha change per second while fading towards the alpha for the current life. 0 or less
+/// sets the alpha at once on every life change.
+/// </summary>
+public float fogFadeSpeed = 0;
+
+// Alpha the fog is heading to; equal to fogColor.a once a fade is done.
+float fogTargetAlpha;
+
+// While set, life changes write the fog alpha at once even if fading is on.
+bool fogSnap = false;
+
 public bool triggerDie = false;
 public Healt healt;
 
@@ -55,6 +68,8 @@
   ps = fog.GetComponent<ParticleSystem>();
   // Base fog colour; later only its alpha changes.
   fogColor = ps.startColor;
+  // Nothing to fade towards until the first life change.
+  fogTargetAlpha = fogColor.a;
   
   tr = transform;
   
@@ -62,11 +77,14 @@
 }
 
 /// <summary>
-/// setMaxLife fires onHealtChange, so the fog starts clear.
+/// setMaxLife fires onHealtChange, so the fog starts clear; this first value is applied without
+/// fading so the level never opens with the fog still moving.
 /// </summary>
 void Start() {
   float ml = LevelProgression.Shared().getWeaponBoxByType(WeaponType.relicMaxLife).getRelicLife();
+  fogSnap = true;
   healt.setMaxLife(ml);
+  fogSnap = false;
 }
 
 void onDie() {
@@ -164,8 +182,11 @@
 /// Alpha is 1 minus the life fraction: a maximum of 10 and life of 4 gives 0.6.
 /// </summary>
 void onHealtChange(float maxLife, float currentLife, bool isDead, bool isRemoving) {
-  fogColor.a = fogPositionYStart + (fogPositionYEnd - fogLength * (currentLife / maxLife));
-  ps.startColor = fogColor;
+  fogTargetAlpha = fogPositionYStart + (fogPositionYEnd - fogLength * (currentLife / maxLife));
+  // With fading on, Update moves the fog towards the target instead.
+  if (fogFadeSpeed <= 0 || fogSnap) {
+    setFogAlpha(fogTargetAlpha);
+  }
 
   // Only damage starts the alarm; healing or a reset just restarts the timer.
   if (isRemoving) {
@@ -201,6 +222,17 @@
     alaramTimer -= Time.deltaTime;
   }
 
+  // Fades the fog towards the alpha for the current life; MoveTowards stops exactly on the
+  // target, so a finished fade leaves the particle colour alone. Turning fading off mid-fade
+  // jumps straight to the target.
+  if (fogColor.a != fogTargetAlpha) {
+    if (fogFadeSpeed > 0) {
+      setFogAlpha(Mathf.MoveTowards(fogColor.a, fogTargetAlpha, fogFadeSpeed * Time.deltaTime));
+    } else {
+      setFogAlpha(fogTargetAlpha);
+    }
+  }
+
   // Setting triggerDie runs onDie once on the next frame and clears the flag.
   if (triggerDie) {
     triggerDie = false;
@@ -213,4 +245,12 @@
   healt.resetLife();
 }
 
-}
+/// <summary>
+/// Writes the fog alpha into the particle start colour, keeping the base colour.
+/// </summary>
+void setFogAlpha(float alpha) {
+  fogColor.a = alpha;
+  ps.startColor = fogColor;
+}
+
+}
